When a page author turns off the keyword text box (IsShowTb is false), the search control still behaves as though the box were there. The Enter-key script looks up a text box that the page does not contain and fails with a script error as the page loads. The search image also still tells SolteVex_Transf that a keyword is required, which a visitor has no way to enter. With the box off, the page should load without that error and the search should not ask for a keyword. With the box shown, the output should stay as it is.

Render finishes by writing an inline script that calls document.getElementById with tb.ClientID and assigns an onkeydown function straight to the result. Nothing around that write asks whether the text box is on the page. The comment above it says that the box already exists when the script runs, which holds only if the box was written. IsShowTb is the switch for the box, so with it off there is probably no element with that ID; I should confirm this against the part of Render that writes the box.

If the element is missing, getElementById returns null, and setting onkeydown on null throws. It happens every time such a page loads, before anyone clicks anything. The damage is limited to that one script element, since other script elements still run, but it is an error on every load for a configuration that the control offers on purpose.

The second half of the problem is in the search image. Both layouts, horizontal and vertical, build the same onclick, and its last argument comes from IsInputKey alone: "true" for 是 and "false" for 否. The comment on the backing field says that 是 is the default. So an author who hides the box and touches nothing else gets a button that says a keyword is mandatory. The handling inside SolteVex_Transf lives in client script, so I infer that it probably refuses to search, or prompts, when the flag is true and there is no keyword.

Take a control whose ClientID is search1, with a text box client ID of search1_tbSearch, TransPage index.aspx, IsShowTb false and IsInputKey 是. Today the onclick is SolteVex_Transf(this,'index.aspx','search1_tbSearch','search1', true), and the page ends with a script that assigns a handler on search1_tbSearch. With the new lines the last argument is false and that script is not written at all. With IsShowTb true and the same other values, the argument is still true and the script is written with the same text as now.

For the script I put the write under a check of IsShowTb on the server. The alternative is to leave it in place and test for null in the browser. That would silence the error, but it would send every such page a script that can never do anything. The server already knows the answer, so the condition belongs there.

For the flag, the required value has to be IsShowTb together with IsInputKey being 是. I do not want to do this in the IsInputKey setter or getter. Page markup can set the two properties in either order, and a getter that reports 否 after the author chose 是 would be confusing at design time. Working it out at render time leaves the stored setting alone, so turning the box back on brings the requirement back without further work.

The onclick string exists twice, once per layout, and the two copies differ only in the table wrapping and some spacing in the C# source. Adding the same condition to both would work, but it is exactly the kind of rule that later gets changed in one copy only. I prefer one private method, GetSearchButton, that returns the img tag, while each layout keeps its own wrapper: a td cell in the horizontal one, and a tr with a td in the vertical one. The tag keeps its attributes, their order and the space before the last argument, so pages with a visible box should get identical markup.

I am leaving the text box ID in the onclick even when the box is hidden. The arguments are positional, and the client function probably expects five of them, so dropping or blanking one is a riskier change than this needs. It does mean that SolteVex_Transf can receive the ID of an element that is not there. Whether it copes with that once the flag is false still has to be checked in the client script. I also keep the body of the Enter-key function as it is, including its window.Event fallback, because that is a separate question from whether the function should be written.

Two comments become wrong with this and need to follow. The summary on NeedKeyWord says that Render turns the value into "true" or "false" directly, and the one on the backing field says that the default gives "true". Both need to mention that this depends on the text box being shown. One visible consequence is worth stating: an author who explicitly sets 是 and also hides the box now gets false, just like one who leaves the default. That seems right, since no visitor could satisfy the requirement either way.

A test should render the control in both directions and with all four combinations of IsShowTb and IsInputKey. Only the box shown together with 是 should give true as the last argument; the other three should give false. The onkeydown assignment should appear exactly when the box is shown. For the two cases with a visible box, comparing the whole output with what is rendered today would also pin the img markup and the wrappers, which is where moving the string into one method could slip.

@@ -460,8 +460,9 @@
 
 
         /// <summary>
-        /// 是 means a keyword is required; Render turns it into the last argument of SolteVex_Transf
-        /// as "true" or "false".
+        /// 是 means a keyword is required; GetSearchButton turns it into the last argument of
+        /// SolteVex_Transf as "true" or "false". The requirement only counts while the keyword text
+        /// box is shown.
         /// </summary>
         public enum NeedKeyWord : int
         {
@@ -482,7 +483,9 @@
             set { _IsInputKey = value; }
         }
         /// <summary>
-        /// With the default 是, the last SolteVex_Transf argument is "true"; 否 gives "false".
+        /// With the default 是, the last SolteVex_Transf argument is "true" as long as IsShowTb is
+        /// on; 否, or a hidden text box, gives "false". The stored value itself is never changed by
+        /// IsShowTb.
         /// </summary>
         private NeedKeyWord  _IsInputKey = NeedKeyWord.是;
 
@@ -796,9 +799,7 @@
                 #endregion
 
                 #region 增加搜索按钮
-                // The onclick passes the image itself, TransPage, the text box's client ID, this
-                // control's ClientID and the keyword flag as a bare true or false literal.
-                writer.WriteLine("<td><img id=\"" + "img_" + this.ClientID + "\" border=\"0\" src=\"" + this.Src + "\" LevelOneType=\""+levelOneType+"\" onclick=\"SolteVex_Transf(this,'" + this.TransPage + "','" + tb.ClientID + "','" + this.ClientID + "', " + (this.IsInputKey == NeedKeyWord.是 ? "true" : "false") + ")\" style=\"cursor:pointer;\" /></td>");
+                writer.WriteLine("<td>" + GetSearchButton(levelOneType) + "</td>");
                 #endregion
                 writer.WriteLine("</tr></table>");
                 #endregion
@@ -879,18 +880,43 @@
                 #endregion
 
                 #region 增加搜索按钮
-                writer.WriteLine("<tr><td><img id=\"" + "img_" + this.ClientID + "\" border=\"0\" src=\"" + this.Src + "\" LevelOneType=\"" + levelOneType + "\" onclick=\"SolteVex_Transf(this,'" + this.TransPage + "','" + tb.ClientID + "','" + this.ClientID + "', " + (this.IsInputKey == NeedKeyWord.是 ? "true" : "false") + ")\" style=\"cursor:pointer;\" /></td></tr>");
+                writer.WriteLine("<tr><td>" + GetSearchButton(levelOneType) + "</td></tr>");
                 #endregion
                 writer.WriteLine("</table>");
                 #endregion
             }
 
             #region 增加回车换行禁用
-            // Written after the table, so the text box already exists when the script runs.
-            // Setting the onkeydown property takes the place of the inline onkeydown attribute
-            // added above and cancels the default action of key code 13 (Enter).
-            writer.WriteLine("<script type='text/javascript'>document.getElementById(\""+tb.ClientID+"\").onkeydown=function(event){ var e=event || window.Event; if(e.keyCode==13){ e.returnValue = false;if(e.preventDefault){ e.preventDefault(); }}}</script>");
+            // Only written together with the text box: without it the lookup by ID finds nothing
+            // and the assignment fails while the page loads.
+            if (this.IsShowTb)
+            {
+                // Written after the table, so the text box already exists when the script runs.
+                // Setting the onkeydown property takes the place of the inline onkeydown attribute
+                // added above and cancels the default action of key code 13 (Enter).
+                writer.WriteLine("<script type='text/javascript'>document.getElementById(\""+tb.ClientID+"\").onkeydown=function(event){ var e=event || window.Event; if(e.keyCode==13){ e.returnValue = false;if(e.preventDefault){ e.preventDefault(); }}}</script>");
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 生成搜索按钮标记
+        /// </summary>
+        /// <param name="levelOneType">一级类别数据来源类型</param>
+        /// <returns>搜索按钮的img标记</returns>
+        private string GetSearchButton(string levelOneType)
+        {
+            // A keyword can only be demanded when there is a text box to type it in.
+            bool needKey = this.IsShowTb && this.IsInputKey == NeedKeyWord.是;
+
+            // The onclick passes the image itself, TransPage, the text box's client ID, this
+            // control's ClientID and the keyword flag as a bare true or false literal.
+            string onclick = "SolteVex_Transf(this,'" + this.TransPage + "','" + tb.ClientID + "','" + this.ClientID + "', " + (needKey ? "true" : "false") + ")";
+
+            return "<img id=\"" + "img_" + this.ClientID + "\" border=\"0\" src=\"" + this.Src + "\""
+                + " LevelOneType=\"" + levelOneType + "\""
+                + " onclick=\"" + onclick + "\""
+                + " style=\"cursor:pointer;\" />";
         }
         #endregion
 
